The chat tests for UI103 leave gaps. When a check fails midway, the chat screen stays open for whichever test runs next, so one failure can look like several. The empty-line test never picks the world channel and looks for only one frame, so its refusal proves little. Nothing checks that a typed line goes out just once, that a pushed line appears while the chat screen is already open, or that two pushed lines both appear. Please cover these cases, and have every chat test close the screen whether it passes or fails.

The three chat tests each write out the same choreography by hand: tap UI103/btnChatUI, do something, assert, then tap UI103/PnlChatUI/btnBack as the last statement. That last tap only runs if every assertion before it holds. An xunit assertion fails by throwing, so a wrong byte in the 12-1 request or a missing LblContent leaves the method before the close. The tests drive one game through the static HostRun, so the chat screen probably stays up for the next test, which then starts from a state it does not expect.

The empty-line test has a weakness of its own. It opens the chat, types nothing, taps btnInput and asserts that no "<- 12-1" is printed. The sending test taps ToggleChannel1 first; the empty one does not. If the channel left selected were one that refuses to send for another reason, the test would still pass and say nothing about the empty line. It also looks after a single frame, while the sending test allows its request a wait of up to 5. A negative check should run under the same conditions as its positive twin, differing only in the text typed.

I also want the positive check to be tighter. Assert.Contains on the full request line is satisfied by one occurrence or by several, so a button that sends the same line twice passes today. Counting the occurrences closes that. The expected byte string stays a literal: it is the contract with the server, and computing it in the test would only repeat the encoding it is meant to verify. It also adds up as it stands, with ten leading bytes and twelve for the four characters, which makes the 22 printed.

The pushed-line test covers just one order of events: the push arrives, then the screen opens. A list that fills itself only on opening would pass that and still be useless to a player who keeps the chat open. So I add a case in which the screen is open first. It asserts that the text is absent, pushes it, runs a frame and asserts that it is there. The absence check matters, because without it a leftover line from another test could satisfy the second assertion. Each test has its own text for the same reason.

The other missing case is more than one line. If a new message overwrote the previous one in the list, a test with a single push would never notice. Two pushes followed by one look at the screen catch that. I make one of them the Latin word Ready, so that the list is also tried with something other than Chinese text. I do not assert which comes first, because nothing in these tests settles the order of the list, and a guess there would make the test brittle.

Two pushes in one test expose a trap in the present wait. The condition is that Printed contains "push 12-2". Before the first push that is false, so the wait does its work. Before the second push it is already true, because the first push is still in the printed text, so the wait would be satisfied without the second line having arrived. Comparing counts fixes it: with one "push 12-2" already printed, the helper remembers 1 and waits until the count is above 1. For a first push it remembers 0 and waits for at least 1, which amounts to the present condition.

Calling HostRun.Mark before each push might be an alternative, since the constructor already uses it, probably to start Printed afresh. I prefer not to, because it would hide output within a test: the open-screen case also asserts that receiving a line makes the game send no chat request, and that is only worth something over everything printed since the test began. A count leaves the text alone.

For the count itself I split Printed on the searched text and take the number of pieces minus one. With "game: <- 12-1 (22 bytes): 01 00" in the output, splitting on "<- 12-1 (" gives two pieces, so the count is 1; with the request printed twice it is 2 and the new assertion fails, where the present Contains would pass. The opening bracket belongs to the searched text so that a message such as 12-10 is not mistaken for 12-1. The empty-line test keeps its broader "<- 12-1", since loosening a check there gains nothing.

To guarantee the close, I wrap the steps in a helper that opens the screen, runs an action and closes in a finally block. The opening tap sits outside the try, because if it fails there is no screen to close. One cost remains: should btnBack itself throw after a failed assertion, its exception would replace the first one. I accept that, as a chat screen that cannot be closed is worth hearing about too. Closing in the constructor or in Dispose would affect the tests that never touch the chat, so a helper used only by the chat tests is the smaller reach.

Typing and sending move into a second helper that always selects the world channel, which is how the empty line comes to be tested there. The empty case needs a little care. Today the command is "type UI103/inputMSGField" with nothing after it, and simply concatenating a blank text would leave a trailing space. Whether Host treats that as empty is something I would have to check, so the helper adds the space only when there is a text. For "各位好。" it yields the same command as now.

After the request is seen, the sending test runs three more frames before counting, so that a late duplicate has a chance to show up. The empty-line test also runs three frames instead of one. I choose that over waiting for the full limit of 5, because a negative check has no event to wait for and would spend the whole wait on every run. It is still a bounded look and not proof that nothing ever goes out, but it is stricter than the present one.

I deliberately leave out a second real send. A chat feature may well limit how quickly lines follow each other, and a test that sends twice could fail on such a rule, not on a defect. The push side has no such concern, so the new cases go there. The existing assertions all stay: the exact request bytes, the pushed text with its sender name, and the absence of a request for an empty line. The class summary mentions only the chat line, so its wording has to widen to cover what the tests now check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// UI002's own jobs after the with-role login, driven as Host drives them (HostRun): the
-    /// values from the login answer, the branch change, the faction tap, the chat line (UI103)
+    /// values from the login answer, the branch change, the faction tap, the chat lines typed,
+    /// refused and pushed, the last with the chat screen (UI103) closed or already open,
     /// and the Android back key.
     /// </summary>
     [Collection("EngineLoop")]
@@ -15,6 +16,12 @@
     {
         private const string GUAN_YU = "dword:2002 hex:e9979ce7bebd00000000000000000000 byte:0 word:28 word:0 word:0 byte:0 byte:0 hex:00000000000000000000000000000000 dword:0 byte:0 byte:0 byte:1 word:0";
         private const string NOBODY = "dword:0 hex:00000000000000000000000000000000 byte:0 word:0 word:0 word:0 byte:0 byte:0 hex:00000000000000000000000000000000 dword:0 byte:0 byte:0 byte:0 word:0";
+
+        /// <summary>A chat request as Host prints it; the bracket keeps 12-10 and its like out.</summary>
+        private const string CHAT_SENT = "<- 12-1 (";
+
+        /// <summary>A chat line from the server as Host prints it.</summary>
+        private const string CHAT_PUSHED = "push 12-2";
 
         public WorldTests()
         {
@@ -64,39 +71,71 @@
         [Fact]
         public void ChatLineTypedAndSentGoesOut()
         {
-            HostRun.Run("tap UI103/btnChatUI");
-            HostRun.Run("tap UI103/PnlChatUI/PnlChannel/GridChannel/ToggleChannel1");
-            HostRun.Run("type UI103/inputMSGField 各位好。");
-            HostRun.Run("tap UI103/PnlChatUI/btnInput");
-            HostRun.Until(() => HostRun.Printed.Contains("<- 12-1"), 5);
-            Assert.Contains("game: <- 12-1 (22 bytes): 01 00 00 00 00 01 00 00 0c 00 e5 90 84 e4 bd 8d e5 a5 bd e3 80 82", HostRun.Printed);
-            HostRun.Run("tap UI103/PnlChatUI/btnBack");
+            OnChatScreen(() =>
+            {
+                SendOnWorldChannel("各位好。");
+                HostRun.Until(() => Count(CHAT_SENT) > 0, 5);
+                // A few frames more, so that a second request for the same line would be seen.
+                HostRun.Frames(3);
+                Assert.Contains("game: <- 12-1 (22 bytes): 01 00 00 00 00 01 00 00 0c 00 e5 90 84 e4 bd 8d e5 a5 bd e3 80 82", HostRun.Printed);
+                Assert.Equal(1, Count(CHAT_SENT));
+            });
         }
 
         /// <summary>A chat line the server pushes (12-2, the world channel) shows in UI103's list.</summary>
         [Fact]
         public void PushedChatLineShowsOnTheChatScreen()
         {
-            HostRun.Push("12-2 byte:1 byte:1 dword:2002 dword:0 " + GUAN_YU + " " + NOBODY + " string:明日出兵。");
-            HostRun.Until(() => HostRun.Printed.Contains("push 12-2"), 5);
-            HostRun.Run("tap UI103/btnChatUI");
-            HostRun.Frames(1);
-            string shown = HostRun.Show();
-            Assert.Contains("/LblContent \"明日出兵。\"", shown);
-            Assert.Contains("/chatItem.LblName \"關羽", shown);
-            HostRun.Run("tap UI103/PnlChatUI/btnBack");
+            PushChatLine("明日出兵。");
+            OnChatScreen(() =>
+            {
+                HostRun.Frames(1);
+                string shown = HostRun.Show();
+                Assert.Contains("/LblContent \"明日出兵。\"", shown);
+                Assert.Contains("/chatItem.LblName \"關羽", shown);
+            });
+        }
+
+        /// <summary>A chat line pushed while UI103 is open joins its list, and the game sends no line back.</summary>
+        [Fact]
+        public void PushedChatLineShowsWhileTheChatScreenIsOpen()
+        {
+            OnChatScreen(() =>
+            {
+                HostRun.Frames(1);
+                Assert.DoesNotContain("今夜渡河。", HostRun.Show());
+                PushChatLine("今夜渡河。");
+                HostRun.Frames(1);
+                Assert.Contains("/LblContent \"今夜渡河。\"", HostRun.Show());
+                Assert.DoesNotContain(CHAT_SENT, HostRun.Printed);
+            });
+        }
+
+        /// <summary>A second pushed line stands beside the first in UI103's list, not in its place.</summary>
+        [Fact]
+        public void TwoPushedChatLinesBothShow()
+        {
+            PushChatLine("糧草已足。");
+            PushChatLine("Ready");
+            OnChatScreen(() =>
+            {
+                HostRun.Frames(1);
+                string shown = HostRun.Show();
+                Assert.Contains("/LblContent \"糧草已足。\"", shown);
+                Assert.Contains("/LblContent \"Ready\"", shown);
+            });
         }
 
         /// <summary>An empty chat line is refused by ChatRoomSys's own check: no request goes out.</summary>
         [Fact]
         public void EmptyChatLineSendsNothing()
         {
-            HostRun.Run("tap UI103/btnChatUI");
-            HostRun.Run("type UI103/inputMSGField");
-            HostRun.Run("tap UI103/PnlChatUI/btnInput");
-            HostRun.Frames(1);
-            Assert.DoesNotContain("<- 12-1", HostRun.Printed);
-            HostRun.Run("tap UI103/PnlChatUI/btnBack");
+            OnChatScreen(() =>
+            {
+                SendOnWorldChannel("");
+                HostRun.Frames(3);
+                Assert.DoesNotContain("<- 12-1", HostRun.Printed);
+            });
         }
 
         /// <summary>
@@ -128,5 +167,41 @@
             HostRun.Frames(1);
             Assert.DoesNotContain("UI001/Inquiry", HostRun.Show());
         }
+
+        /// <summary>Opens the chat screen for the steps and closes it again, also when a check in them fails.</summary>
+        private static void OnChatScreen(Action steps)
+        {
+            HostRun.Run("tap UI103/btnChatUI");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                HostRun.Run("tap UI103/PnlChatUI/btnBack");
+            }
+        }
+
+        /// <summary>Types the line (none: empties the field) on the open chat screen's world channel and taps send.</summary>
+        private static void SendOnWorldChannel(string line)
+        {
+            HostRun.Run("tap UI103/PnlChatUI/PnlChannel/GridChannel/ToggleChannel1");
+            HostRun.Run("type UI103/inputMSGField" + (line.Length == 0 ? "" : " " + line));
+            HostRun.Run("tap UI103/PnlChatUI/btnInput");
+        }
+
+        /// <summary>Pushes a world channel line and waits for this push, not for an earlier one.</summary>
+        private static void PushChatLine(string line)
+        {
+            int before = Count(CHAT_PUSHED);
+            HostRun.Push("12-2 byte:1 byte:1 dword:2002 dword:0 " + GUAN_YU + " " + NOBODY + " string:" + line);
+            HostRun.Until(() => Count(CHAT_PUSHED) > before, 5);
+        }
+
+        /// <summary>How often the text stands in what Host has printed.</summary>
+        private static int Count(string text)
+        {
+            return HostRun.Printed.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
